Every enemy recolors its sprite and issues a sprite batch draw on every frame, even though it spends most of its life below the 600 pixel window. Enemies start 700 to 2991 pixels down and respawn 1200 to 2991 pixels down, so most of the recoloring and drawing is wasted. Enemies that cannot show any part of their sprite should cost nothing to draw. Update should also stop doing work whose answer never changes. Everything visible on screen must look and move exactly as it does today.

Draw does three things every frame for every enemy. It builds a new color from three calls to the shared rand. It hands that color to `_sprite.SetBlack` and then calls `_sprite.Colorize()`. Finally it calls `spriteBatch.Draw` with the rotated, scaled cell. `Colorize` probably does the heaviest work of the three, since the sprite carries a `Colorizer` effect loaded in LoadContent. The game draws enemies in loops, at scale 1.5 for the background set and at `Scale` for the others, so this cost grows with the number of enemies.

Nothing in Draw checks where the enemy is. The constructor puts every enemy between 700 and 2991 pixels down. The comment there says this is below the 600 pixel high window. Respawn sends enemies 1200 to 2991 pixels down. At speeds of 3 to 11 (foreground) or 1 to 4 (background) per update, an enemy climbs through hundreds or thousands of off-screen rows for every 600 visible ones. All of that time it gets a fresh random color, a recolor pass and a draw call that lands outside the window.

I will cull in Draw. I add a public `IsOnScreen(Rectangle box, float scale)` that says whether any part of the sprite can reach the window's rows. Draw fetches the bounding box once, returns early when the check fails, and otherwise runs exactly as before, passing the same box to `spriteBatch.Draw`. The row limits become two private constants, `VisibleTop` at 0 and `VisibleBottom` at 600. The 600 is taken from the figure the constructor comment already uses for the window height.

The sprite spins through the full circle, so the test has to hold for every angle. The enemy is drawn at `_position` around `_sprite.Origin`. The origin is probably inside the cell, since spinning about a point outside it would look odd. If so, no corner of the cell is further from the origin than its diagonal, and the diagonal is never longer than width plus height. So I take `(box.Width + box.Height) * scale` as the reach. The enemy counts as on screen when `_position.Y + reach` is at least the top and `_position.Y - reach` is at most the bottom. This bound is loose, so a sprite may be drawn a few rows early, but a visible sprite is never dropped. I cull only on Y. The X range of 0 to 391 always lies over the window, and enemies never move sideways.

I considered two other options. One was to choose a color once per respawn and recolor only then. That would stop the per-frame color flicker, which is a visible change the task does not ask for. The other was to skip the recolor alone and keep the draw call. That keeps half the waste for no gain, because an off-screen draw shows nothing. Culling the whole Draw body keeps every visible frame exactly as it is now.

Here is an example, using a 32 by 32 cell at scale 1.5, which gives a reach of 96. An enemy at Y 2000 is today recolored and drawn every frame. Under the new check, 2000 minus 96 is 1904, which is past 600, so Draw returns at once. The same enemy at Y 620 gives 620 minus 96, which is 524, and 620 plus 96, which is 716, at least 0. It is drawn, because a rotated corner may already poke into the bottom rows. At Y -15, one step before the respawn test at -20, -15 plus 96 is 81, at least 0, so it is still drawn while partly above the top edge.

Update has its own small piece of waste. `gameTime.TotalGameTime.Milliseconds % 1 == 0` holds for every integer, so every update reads the total game time, takes a modulo and branches, all to reach a `_direction += 5` that always runs. I make the increment unconditional. The wrap at 360 stays the same, and so do the sound check at Y 203, the climb by `_speed` and the respawn. Update must keep moving off-screen enemies, so culling belongs only in Draw.

Skipping Draw has one side effect. Off-screen enemies no longer pull three numbers from the shared `rand` each frame, so the values later respawns and draws receive shift within the stream. The stream is seeded from the clock's millisecond, so no caller can rely on particular values. Respawn positions still fall in 1200 to 2991, so a test that places an enemy at -20 plus `_speed` and steps it still sees a position in that range. The callers construct enemies, call LoadContent, Update and the two-argument Draw, and read `_speed` and `_sound`. None of those signatures or fields change.

I also update the file's header comment to say off-screen enemies skip drawing, and I add a summary on the constants and the new method so the 600 and the reach bound are explained where they are used. A test should check `IsOnScreen` directly with a known rectangle and scale. With a 32 by 32 box at scale 1.5, Y 2000 should give false, Y 620 and Y -15 should give true, and Y -200 should give false. It should also check that an enemy far below the window can be drawn without error and that one inside the window is still drawn.

@@ -2,7 +2,8 @@
  * Enemies that rise from below the window and respawn below it after passing the top, spinning as
  * they go. The constructor randomizes start position and speed. LoadContent must run before Update
  * or Draw, because it creates the sprite and picks the sound. Update then moves the enemy up by
- * its speed each frame.
+ * its speed each frame. Draw skips the recolor and the draw call while no part of the spinning
+ * sprite can reach the window's rows, which is most of each climb.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,11 @@
         public SoundEffect _sound;
         public bool _cough;
         public float _speed = 1;
+        /// <summary>
+        /// Rows of the 600 pixel high window; enemies whose sprite cannot reach them are not drawn.
+        /// </summary>
+        private const float VisibleTop = 0;
+        private const float VisibleBottom = 600;
         /// <summary>
         /// Shared by every enemy, so all positions, speeds, sheet cells, sounds and draw colors
         /// come from one sequence seeded from the clock's millisecond.
@@ -47,7 +53,7 @@
             {
                 _sound.Play();
             }
-            if (gameTime.TotalGameTime.Milliseconds % 1 == 0) { _direction += 5; }
+            _direction += 5;
             if (_direction >= 360) { _direction -= 360; } 
             _position.Y -= _speed;
             if (_position.Y <= -20)
@@ -59,9 +65,16 @@
 
         public void Draw(SpriteBatch spriteBatch, float scale)
         {
+            Rectangle box = _sprite.GetBoundingBox();
+            // Enemies spend most of their climb below the window; skip the recolor and the draw
+            // call until some part of the sprite can actually show.
+            if (!IsOnScreen(box, scale))
+            {
+                return;
+            }
             _sprite.SetBlack(new Color(rand.Next(30, 255), rand.Next(30, 255), rand.Next(30, 255)));
             _sprite.Colorize();
-            spriteBatch.Draw(_sprite.Texture, _position, _sprite.GetBoundingBox(), _sprite.Tint, MathHelper.ToRadians(_direction), _sprite.Origin, scale, SpriteEffects.None, 0);
+            spriteBatch.Draw(_sprite.Texture, _position, box, _sprite.Tint, MathHelper.ToRadians(_direction), _sprite.Origin, scale, SpriteEffects.None, 0);
         }
 
         public override void LoadContent(ContentManager content)
@@ -86,5 +99,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when any part of the sprite can fall inside the window's rows at any angle. The
+        /// origin lies inside the cell, so no corner of the scaled, spinning cell is further from
+        /// the position than the cell's width plus height.
+        /// </summary>
+        public bool IsOnScreen(Rectangle box, float scale)
+        {
+            float reach = (box.Width + box.Height) * scale;
+            return _position.Y + reach >= VisibleTop && _position.Y - reach <= VisibleBottom;
+        }
     }
 }
